A host group account can list its members, but it cannot say whether a given user is among them. Scripts must compare names themselves, and "CORP\alice" misses a member stored as "alice" in group domain CORP. Add HasUser(userName), ignoring case and that domain prefix.

The snapshot keeps its members in _users, and nothing here answers a question about them. A caller has to fetch the names and compare them one by one. That is awkward because the class itself writes names in qualified form: ToString formats _domain and _id as "{0}\\{1}", so people working with these objects naturally hold names such as CORP\alice. Whether the stored members carry the domain is probably up to the search that produced them, so a plain comparison can miss a real member.

I want a method on the object that treats the group's own domain as optional on both sides. Removing it from the requested name and from each stored name covers either form without assuming which one the host returns. Dropping everything before the backslash would be simpler but wrong, since it would confuse users from different domains. I prefer a method to a changed user list because anyone reading that list should keep getting the names as stored. The comparison ignores case, as PowerShell's own -contains does; if a host allows local names that differ only in case, they count as the same user here, and the method comment should say that case is ignored.

Take domain CORP and members alice and OTHER\bob. Today an ordinary comparison of CORP\alice with alice fails. With HasUser, CORP\alice, corp\Alice and alice all give true, OTHER\bob gives true, and OTHER\alice and plain bob give false. When the group has no domain, nothing is removed and CORP\alice matches only a member stored that way.

The constructor probably accepts a null user array, so that case returns false, as does a null or empty name; a null entry in the array simply never matches. Tests should pin down the examples above plus the missing domain and the null array. The method sits on the class and not on the interop interface, so C# code holding only the interface needs a cast, while PowerShell should reach it directly. The header comment describes what the class offers, so it should mention the check too.

@@ -4,6 +4,7 @@
  * connection id once, resolves the server from it and builds the Uid. After that, every getter
  * returns a stored field, except the explicit Client property, which looks the client up by
  * connection id on each read. ToString puts the domain before the id when a domain is set.
+ * HasUser looks a user name up among the members, with or without the group's own domain.
  */
 using System.Diagnostics;
 
@@ -165,5 +166,29 @@
          return string.Format("{0}\\{1}", _domain, _id);
       }
       #endregion override methods
+
+      #region membership
+      /// <summary>
+      /// Tells whether the user is a member of this group. Case is ignored, and the group's own
+      /// domain may be present or absent in both the given and the stored name.
+      /// </summary>
+      public bool HasUser(string userName)
+      {
+         if (_users == null || string.IsNullOrEmpty(userName))
+         {
+            return false;
+         }
+
+         string wanted = RemoveOwnDomain(userName);
+         return Array.Exists(_users, user => string.Equals(RemoveOwnDomain(user), wanted, StringComparison.OrdinalIgnoreCase));
+      }
+
+      private string RemoveOwnDomain(string name)
+      {
+         string prefix = _domain + "\\";
+         bool hasOwnDomain = name != null && !string.IsNullOrEmpty(_domain) && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+         return hasOwnDomain ? name.Substring(prefix.Length) : name;
+      }
+      #endregion membership
    }
 }
